The scene tests spell out the same plumbing over and over. Each one that reads a component writes out the full find-then-get-component lookup; the mute sprite is looked up the same way in two tests. Starting a take and letting it run is written out wherever a test needs an open take. The tests that check a take has ended each assemble the same microphone, button, glow and end-hint conditions. The tests should read as the user's actions and what they should leave behind, with each lookup and each end-of-take expectation written once, and with every current check kept.

The test class already has a few small helpers: Send finds an object by name and sends it a message, Active reads whether a named object is active, Audio and MicOn wrap the talk script's source and the microphone stub, and Take runs a whole take followed by a wait. Everything else is spelled out inline in each test, and several of those inline pieces are the same few lines in different places.

The most frequent one is the component lookup. The camera test writes GameObject.Find("camera").GetComponent<Camera>(), the opening test does the same for the MobileMovieTexture on "tuki", the two tests that touch the mute button each declare a local UISprite from GameObject.Find("mute").GetComponent<UISprite>(), and the video test finds "share" once and then calls GetComponent three times for the sprite, the UIButtonColor and the UIButtonScale. None of these adds meaning to the test; the object name and the component type are the only parts that vary.

The second repeated piece is opening a take and letting it run. TakeStopsByItselfAfterThirtySeconds sends OnClick to "record" and runs 30.1 seconds, PauseMidTakeStopsItWithoutPlayback and JustStopListeningEndsTheTake each send OnClick and run one second, and Take itself begins with the same two lines before sending the closing click. The scene only ever starts a take through that click, so these are all the same action with a different duration.

The third is the picture of a take that has ended. TakeStopsByItself asserts MicOn is false and then that button.state, the glow and the end hint are all off; PauseMidTake asserts MicOn is false and then the same three plus TukiTalk.isRecording in one disjunction. These two tests describe two different ways a take ends, the thirty-second limit and an application pause, and they are supposed to land in the same state. Writing that state once makes the claim explicit and means a future fifth condition only has to be added in one place.

For the lookups I want a generic helper, Find<T>, that takes the object name and returns the component of type T. I constrain T to Component, which fits both a constrained and an unconstrained GetComponent<T> in the engine stub, and every type the tests read, Camera, MobileMovieTexture, UISprite, UIButtonColor and UIButtonScale, is a component attached to a scene object. I keep the same failure behaviour Send documents: Find on GameObject gives null for an unknown name, so a misspelt name throws a NullReferenceException rather than failing an assertion, and the helper's comment says so. On top of it a MuteSprite property names the mute button's sprite, since two tests read and reset it.

I considered keeping the local muteSprite variables and only shortening their initialiser, but the variable existed only to avoid writing the long lookup twice. With a property the tests can write MuteSprite.spriteName directly; each access performs a fresh Find, which in these tests is harmless because nothing replaces the mute object between the reads. In the video test, dropping the share local means "share" is looked up three times, which again only costs a few list scans in the stub.

For the take I split Take into Record(seconds), which sends the opening OnClick and runs the given seconds, and Take, which now calls Record and then sends the closing OnClick and waits. Take keeps its signature and its behaviour: Take(2, 1) still runs 120 frames of recording and 60 after at 60 frames a second, and its comment is reworded so it no longer claims Take sends both clicks itself. Record(1) gives 60 frames of recording; Record(30.1f) gives the same 30.1 seconds TakeStopsByItself ran before.

I looked at whether RecordButtonShowsHintsGlowAndEventsAndCutsPlayback or TakeIsListenedToThenTalkedBackAtThePitch could use Record too, and they cannot without losing checks: both assert straight after the click, before any time passes (MicOn, the LISTENING_START state, the start popup being cleared, the end popup's zero scale), so their click and their Run are separated by assertions that must stay where they are.

For the end state I add AssertTakeOver, an instance method because it reads the button field, asserting MicOn false and then button.state, Active("glow") and Active("endhint") all false. TakeStopsByItself becomes Record(30.1f) followed by AssertTakeOver, keeping the comment about the automatic stop having to reset more than the microphone. In PauseMidTake the old single disjunction also held TukiTalk.isRecording; I call AssertTakeOver and then assert TukiTalk.isRecording false on its own line, so the set of conditions checked is exactly the same and none is weakened. Splitting one Assert.False into two only makes a failure report say which half failed.

The button test also checks that glow and end hint go away after the closing click, but there I deliberately do not use AssertTakeOver. In TakeIsListenedToThenTalkedBack the microphone is only asserted off after a further 0.6 seconds, which suggests the microphone is probably still on right after the click, so asserting MicOn there would be a new claim rather than a tidier old one. JustStopListeningEndsTheTake is left asserting its own trio of MicOn, isRecording and shouldRecord for the same reason: whether JustStopListening resets the button glow is not something the tests currently claim.

Taking JustStopListeningEndsTheTake as an example of the reading, before the change it declares muteSprite from the mute object, sets its spriteName to the empty string, clicks record and runs one second, calls JustStopListening and asserts the name is "record voice". After the change it sets MuteSprite.spriteName to the empty string, calls Record(1), calls JustStopListening and asserts MuteSprite.spriteName equals "record voice". The same sprite object is read both times, so the expected values are unchanged: "record voice" after a mid-take stop, and in MuteSilencesPlaybackEncouragementAndTheSpriteReset the empty string after a played-back take.

Another example is the video test's share button: before, it asserted share.GetComponent<UISprite>().spriteName equals "make movie" and that the colour and scale components are enabled; after, it asserts Find<UISprite>("share").spriteName equals "make movie" and Find<UIButtonColor>("share").enabled and Find<UIButtonScale>("share").enabled. The camera test reads Find<Camera>("camera") and still expects an aspect of 1.5 before and 1.778 after stretching, and the opening test still expects the path "open.ogv".

Nothing outside this class uses these helpers; the test names, the constructor and the assertions' expected values stay as they are, and the parallelisation attribute is untouched. The comments that described the removed lines, such as Take's explanation of its two clicks, are reworded so that each still describes the code beside it, and the remarks about clearing the sprite name first and about the empty name after a played-back take still sit beside the lines they explain.

What these tests pin down does not change; the point is that a new behaviour test, say one for another way a take can end, can now say Record, then the action, then AssertTakeOver, and get the full set of end-of-take conditions without copying them.

@@ -61,6 +61,15 @@
 
     static bool Active(string objectName) { return GameObject.Find(objectName).activeSelf; }
 
+    /// <summary>
+    /// The component of type T on the named object; like Send, a misspelt name fails with a
+    /// NullReferenceException.
+    /// </summary>
+    static T Find<T>(string objectName) where T : Component { return GameObject.Find(objectName).GetComponent<T>(); }
+
+    /// <summary>The sprite of the mute button, which the JustStopListening checks clear and read.</summary>
+    static UISprite MuteSprite { get { return Find<UISprite>("mute"); } }
+
     static AudioSource Audio { get { return TukiTalk.instance.audio; } }
 
     static bool MicOn { get { return Microphone.IsRecording(Microphone.devices[0]); } }
@@ -71,21 +80,39 @@
     /// </summary>
     int Count(string text) { return Regex.Matches(log.ToString(), Regex.Escape(text)).Count; }
 
+    /// <summary>Starts a take and lets it run the given seconds, leaving it open.</summary>
+    void Record(float seconds)
+    {
+        // One OnClick message starts the take; at 60 frames a second, Record(1) runs 60 frames of
+        // recording.
+        Send("record", "OnClick");
+        PlayerLoop.Run(seconds);
+    }
+
     /// <summary>A take of the given seconds, then a wait into its playback.</summary>
     void Take(float seconds, float thenWait)
     {
-        // Two OnClick messages start and end the take; at 60 frames a second, Take(2, 1) runs 120
-        // frames of recording and 60 after.
-        Send("record", "OnClick");
-        PlayerLoop.Run(seconds);
+        // A second OnClick ends the take that Record opened; Take(2, 1) runs 120 frames of
+        // recording and 60 after.
+        Record(seconds);
         Send("record", "OnClick");
         PlayerLoop.Run(thenWait);
     }
 
+    /// <summary>
+    /// Checks what every ended take must leave behind: the microphone off, the button state
+    /// cleared and the glow and end hint hidden.
+    /// </summary>
+    void AssertTakeOver()
+    {
+        Assert.False(MicOn);
+        Assert.False(button.state || Active("glow") || Active("endhint"));
+    }
+
     [Fact]
     public void CameraAspectFollowsTheReferenceSize()
     {
-        Camera camera = GameObject.Find("camera").GetComponent<Camera>();
+        Camera camera = Find<Camera>("camera");
         Assert.Equal(1.5f, camera.aspect, 2);
         // 1.778 is 1920 / 1080 rounded, and the assertion compares both values at two decimals.
         AspectRatioFixer.StretchCameraToFullScreen(camera, 1080, 1920);
@@ -125,12 +152,10 @@
     [Fact]
     public void TakeStopsByItselfAfterThirtySeconds()
     {
-        Send("record", "OnClick");
-        PlayerLoop.Run(30.1f);
-        Assert.False(MicOn);
+        Record(30.1f);
         // The automatic stop must reset the button state, its glow and the end hint, not only the
         // microphone.
-        Assert.False(button.state || Active("glow") || Active("endhint"));
+        AssertTakeOver();
         PlayerLoop.Run(0.6f);
         Assert.Equal(29.8f, Audio.clip.length, 1);
     }
@@ -186,7 +211,7 @@
     [Fact]
     public void OpeningAndReactionsPlayOnceThenIdle()
     {
-        Assert.Equal("open.ogv", GameObject.Find("tuki").GetComponent<MobileMovieTexture>().Path);
+        Assert.Equal("open.ogv", Find<MobileMovieTexture>("tuki").Path);
         // The stub movie ends after one second: 60 frames of 1/60 s reach its 0.9999 threshold, so
         // 66 frames let open.ogv finish.
         PlayerLoop.Run(1.1f);
@@ -203,13 +228,12 @@
     [Fact]
     public void PauseMidTakeStopsItWithoutPlayback()
     {
-        Send("record", "OnClick");
-        PlayerLoop.Run(1);
+        Record(1);
         // Boxed true reaches a one-parameter OnApplicationPause, as the example host sends for
         // "talk OnApplicationPause true".
         Send("talk", "OnApplicationPause", true);
-        Assert.False(MicOn);
-        Assert.False(button.state || Active("glow") || Active("endhint") || TukiTalk.isRecording);
+        AssertTakeOver();
+        Assert.False(TukiTalk.isRecording);
         Assert.Equal(TukiAnimationState.IDLE, manager.tukiAnimationState);
         PlayerLoop.Run(2);
         Assert.Equal(0, Count("listeningend.ogv"));
@@ -224,15 +248,13 @@
     [Fact]
     public void JustStopListeningEndsTheTake()
     {
-        UISprite muteSprite = GameObject.Find("mute").GetComponent<UISprite>();
         // Clearing the name first shows that JustStopListening itself sets it back to "record
         // voice".
-        muteSprite.spriteName = "";
-        Send("record", "OnClick");
-        PlayerLoop.Run(1);
+        MuteSprite.spriteName = "";
+        Record(1);
         Send("talk", "JustStopListening");
         Assert.False(MicOn || TukiTalk.isRecording || TukiTalk.shouldRecord);
-        Assert.Equal("record voice", muteSprite.spriteName);
+        Assert.Equal("record voice", MuteSprite.spriteName);
         PlayerLoop.Run(2);
         Assert.Equal(0, Count("listeningend.ogv"));
     }
@@ -250,9 +272,8 @@
         PlayerLoop.Run(3);
         Assert.False(Kamcord.IsRecording());
         Assert.Equal(1, Count("end VIDEO_RECORDING_ON"));
-        GameObject share = GameObject.Find("share");
-        Assert.Equal("make movie", share.GetComponent<UISprite>().spriteName);
-        Assert.True(share.GetComponent<UIButtonColor>().enabled && share.GetComponent<UIButtonScale>().enabled);
+        Assert.Equal("make movie", Find<UISprite>("share").spriteName);
+        Assert.True(Find<UIButtonColor>("share").enabled && Find<UIButtonScale>("share").enabled);
         Assert.True(Active("shareglow"));
         Assert.Equal(TukiAnimationState.IDLE, manager.tukiAnimationState);
     }
@@ -269,12 +290,11 @@
         Assert.Equal(1, Count("encourage.ogv"));
         Assert.Equal("finalClip", Audio.clip.name);
 
-        UISprite muteSprite = GameObject.Find("mute").GetComponent<UISprite>();
-        muteSprite.spriteName = "";
+        MuteSprite.spriteName = "";
         Send("talk", "JustStopListening");
         // After a played-back take the same call must leave the name empty, unlike
         // JustStopListeningEndsTheTake, where it comes mid-take.
-        Assert.Equal("", muteSprite.spriteName);
+        Assert.Equal("", MuteSprite.spriteName);
 
         // MuteButton.mute is static and Open does not reset it, so the test turns it back off
         // before the next test.
